SendSelectFrame and the LastTxSelectedFrame setter accept frame numbers above 999, while SendFrameDimmingData rejects them. The packet header has room for only one hundreds digit, so such frames go out as malformed packets with no error. Reject out-of-range frames in both places, as SendFrameDimmingData already does.

The transmit header is built with a fixed layout: a CR, the frame-changed flag, the frame modulo 100 as two digits, the dimming byte, then frame / 100, followed by two spaces and the payload. That layout leaves exactly one character for the hundreds. SendFrameDimmingData guards this by throwing an ArgumentException("Frame number exceeds 999.") when the frame is above 999. SendSelectFrame passes frameNumber straight through without that check. The public LastTxSelectedFrame setter also stores any value, and SendData and SendDimming later reuse that stored frame.

For an example, take SendSelectFrame(1234) with flag '0' and bright dimming. It produces the header "\r0342" followed by "12" and the two spaces, so the hundreds field now holds two characters. Every later byte moves one position to the right. A receiver that reads the fixed layout, including this class's own Rx side, probably decodes frame 134 and treats a trailing space as real-time data. With the check in place, SendSelectFrame(1234) throws before anything is sent. SendSelectFrame(999) still sends "\r0992" followed by "9", unchanged.

I could move the check into FormatPacket so every sender is covered. That would change the order of exceptions in SendFrameDimmingData, which checks the frame before the dimming mode. It would also mean SendData and SendDimming throw late, for a value that was stored long before. Validating where the frame enters the object keeps SendFrameDimmingData as it is. Those places are the SendSelectFrame argument and the LastTxSelectedFrame setter. It also means the stored frame is always encodable. I reuse the same exception type and message text so callers see one consistent error. FormatPacket writes the private field directly, so its own bookkeeping is not affected. The property is marked XmlIgnore, so restoring serialized settings never goes through the new setter check. The doc comments for both members need to state the 0 to 999 range and the exception.

Tests should pin these cases. SendSelectFrame(1000) throws ArgumentException and sends nothing. Setting LastTxSelectedFrame to 1000 throws and leaves the previous value in place. Both accept 999 and encode it as "99" plus "9".

@@ -57,12 +57,20 @@
         /// Get/set the last frame number that was sent via a transmit command.  
         /// This applies to frame commands only.  Most LED signs will not return 
         /// a current selected frame number, so this property is used to determine 
-        /// the selected frame without querying the sign.
-        /// </summary>
+        /// the selected frame without querying the sign.  The value must not exceed 999.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value exceeds 999.</exception>
         [XmlIgnore]
         public uint LastTxSelectedFrame { 
             get { return this.lastTxSelectedFrame; }
-            set { this.lastTxSelectedFrame = value; }
+            set
+            {
+                if (value > 999)
+                {
+                    throw new System.ArgumentException("Frame number exceeds 999.");
+                }
+                this.lastTxSelectedFrame = value;
+            }
         }
         /// <summary>
         /// Get/set the last brightness setting that was sent via a transmit command.  
@@ -383,10 +391,15 @@
         /// Transmits a select frame command to the communications stream.  
         /// This will update the display with the contents of the specified frame.
         /// </summary>
-        /// <param name="frameNumber">The 0 based frame number to make current.</param>
+        /// <param name="frameNumber">The 0 based frame number to make current, 0 to 999.</param>
         /// <returns>True if the data was sent successfully, false otherwise.</returns>
+        /// <exception cref="System.ArgumentException">The frame number exceeds 999.</exception>
         public bool SendSelectFrame(UInt32 frameNumber)
         {
+            if (frameNumber > 999)
+            {
+                throw new System.ArgumentException("Frame number exceeds 999.");
+            }
             lock (this.txLockObj)
             {
                 byte[] packet = FormatPacket(frameNumber, this.lastTxBrightness);
